An alliance's score holds only raw parts, so anyone who wants a figure a match display or report needs must combine the parts again each time. We want the score itself to answer, read-only: how many vault cubes are unplayed for Force, Levitate, Boost and overall; how many cubes the vault holds; how many robots finish credited with Levitate; combined autonomous and teleop ownership points; and how many of the two bonus ranking points are earned. The figures must always agree with the stored values, and the JSON we write must stay exactly as it is.

The class describes itself, in its own header, as having only settable properties and computing nothing. That is accurate: the vault counts, the per-robot endgame results, the two ownership point values and the two ranking point flags are all independent auto-properties. Nothing ties a played count to its total, or an autonomous value to its teleop partner, apart from the names.

The cost falls on whoever reads the score. The comment on AutoOwnershipPoints says that value is only ever used summed with TeleopOwnershipPoints, yet the type offers no such sum. I know that DeterminePlayoffWinner writes the addition out by hand for both alliances, and that MatchScore looks at the effective endgame value robot by robot to spot Levitate. The rules for combining these parts therefore live away from the data they describe.

The figures worth having are the ones the stored values already determine without any further knowledge of the game. Unplayed cubes are total minus played for each of Force, Levitate and Boost. The whole vault is the sum of the three columns. Combined ownership is one addition's worth of operands, and the bonus ranking points are just how many of two booleans are true. I stop there, because deriving point values from seconds or cubes would mean writing scoring rules that these properties do not state.

The first design choice is computed get-only properties against additional settable ones. A stored sum would need someone to fill it in, and every place that assigns TeleopOwnershipPoints would have to remember the sum too. Working the figure out on each read means it cannot go stale, whatever order the setters run in. The arithmetic is a handful of integer operations, so there is nothing to gain from holding the result.

The second choice is where the figures live. A separate helper class would keep this one a pure holder, but callers would need to know that it exists, and the readings are about one alliance's score and nothing else. Putting each figure directly after the properties it draws on keeps the relationship readable, and it gives the comment on AutoOwnershipPoints something concrete to point to.

Serialization is the real trap. Newtonsoft writes public get-only properties by default, so a plain OwnershipPoints would appear as an extra member in every score written out. Saved data or another program may depend on the present shape, so each new property carries JsonIgnore. That attribute comes from Newtonsoft.Json, the same namespace as the JsonConverter attribute already sitting on the endgame properties, so no further import is needed. The settable properties keep their names, types and attributes, which leaves both writing and reading of existing JSON alone.

Take a vault with three Force cubes of which two are played, three Levitate cubes all played, and one unplayed Boost cube. Today the object yields six separate numbers, and the reader has to do three subtractions and two additions. With the new members, VaultForceUnplayedCubes gives 1, VaultLevitateUnplayedCubes gives 0 and VaultBoostUnplayedCubes gives 1. VaultTotalCubes gives 7 and VaultUnplayedCubes gives 2, while the six stored counts read exactly as before.

Ownership shows why the sum matters more than its halves. Suppose one alliance has 24 autonomous and 80 teleop ownership points, and the other has 18 and 90. The first leads on the autonomous half and trails on the teleop half, so neither half alone settles anything. OwnershipPoints gives 104 and 108, which is the comparison that tiebreak level 4 is about. The existing inline additions in DeterminePlayoffWinner produce the same numbers, so they stay correct and can move to the property later or not at all.

For the endgame I count the effective values and not the entry values. The class keeps both for each robot, and the effective one is probably what the robot is finally credited with, which is also the one MatchScore examines for Levitate. If robot 2 alone has an effective value of Levitate, EndgameLevitateRobotCount is 1. If a robot's entry says Levitate but its effective value says something else, it is not counted, and the property comment states that choice.

A count suits this better than a boolean. Whether more than one robot can carry Levitate at once is a game rule, and this class enforces no rules. A boolean would quietly hide two robots marked that way, whereas a count of 2 shows it, and a caller who only wants yes or no can compare with zero.

The subtraction can go negative if the played count is larger than the total, for example a total of 1 with 2 played. I considered holding the result at zero, but that would make inconsistent input look like an empty column. It would also let the overall unplayed figure disagree with the totals it comes from. Returning -1 keeps the arithmetic honest, and the comment on the Force property says so. A freshly created score has every count at zero, so all the unplayed figures begin at zero.

The ranking point figure needs careful wording. It covers only AutoQuestRankingPoint and FaceTheBossRankingPoint, so it is 0, 1 or 2. Ranking points for winning or tying depend on the other alliance, which a single AllianceScore does not know about. Calling the property BonusRankingPoints and spelling out the exclusion in its comment should prevent anyone from treating it as the whole award for the match.

Two comments have to move with the code. The header's claim that the class computes nothing becomes false, so it now separates stored values from derived ones and says why the derived ones stay out of the JSON. It also makes clear that no stored value is calculated or checked here, since a reader could otherwise assume TotalPoints is now maintained automatically. One thing still to be checked is whether any code walks these properties by reflection and tries to set them all, because it would now meet members without a setter.

Tests should pin the vault and ownership examples above, then change a stored value after a first read and confirm that the derived figure follows. They should cover a score with played above total, a Levitate entry whose effective value differs, and all four combinations of the two ranking flags. The most valuable case serializes a filled score and asserts that none of the derived names appear in the text, because a missing JsonIgnore on a single property is the mistake that would be easiest to overlook.

@@ -1,6 +1,8 @@
 /*
  * Holds one alliance's score for a match: autonomous, teleop, vault and endgame counts and points,
- * fouls, ranking point flags and the total. It has only settable properties and computes nothing.
+ * fouls, ranking point flags and the total. The settable properties are the stored score. The
+ * get-only ones are worked out from them on every read and carry JsonIgnore, so the JSON holds
+ * only the stored values. No stored value, TotalPoints included, is computed or checked here.
  * DeterminePlayoffWinner reads TotalPoints and then the tiebreak fields from two instances, one
  * per alliance. The robot auto and endgame enums are written to JSON by name through
  * StringEnumConverter.
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// This is summed with TeleopOwnershipPoints for playoff tiebreak level 4, so the two are
-        /// never compared on their own.
+        /// never compared on their own. OwnershipPoints gives that sum.
         /// </summary>
         public int AutoOwnershipPoints { get; set; }
 
@@ -63,14 +65,60 @@
 
         public int VaultForcePlayedCubes { get; set; }
 
+        /// <summary>
+        /// Force cubes in the vault that are not played. This is not held at zero: a negative value
+        /// means the stored played count is larger than the stored total.
+        /// </summary>
+        [JsonIgnore]
+        public int VaultForceUnplayedCubes
+        {
+            get { return VaultForceTotalCubes - VaultForcePlayedCubes; }
+        }
+
         public int VaultLevitateTotalCubes { get; set; }
 
         public int VaultLevitatePlayedCubes { get; set; }
 
+        /// <summary>
+        /// Levitate cubes in the vault that are not played, worked out as for Force.
+        /// </summary>
+        [JsonIgnore]
+        public int VaultLevitateUnplayedCubes
+        {
+            get { return VaultLevitateTotalCubes - VaultLevitatePlayedCubes; }
+        }
+
         public int VaultBoostTotalCubes { get; set; }
 
         public int VaultBoostPlayedCubes { get; set; }
 
+        /// <summary>
+        /// Boost cubes in the vault that are not played, worked out as for Force.
+        /// </summary>
+        [JsonIgnore]
+        public int VaultBoostUnplayedCubes
+        {
+            get { return VaultBoostTotalCubes - VaultBoostPlayedCubes; }
+        }
+
+        /// <summary>
+        /// All cubes in the vault, played or not, over the Force, Levitate and Boost columns.
+        /// </summary>
+        [JsonIgnore]
+        public int VaultTotalCubes
+        {
+            get { return VaultForceTotalCubes + VaultLevitateTotalCubes + VaultBoostTotalCubes; }
+        }
+
+        /// <summary>
+        /// Cubes that are not played, over the Force, Levitate and Boost columns.
+        /// </summary>
+        [JsonIgnore]
+        public int VaultUnplayedCubes
+        {
+            get { return VaultForceUnplayedCubes + VaultLevitateUnplayedCubes + VaultBoostUnplayedCubes; }
+        }
+
         [JsonConverter(typeof(StringEnumConverter))]
         public EndGameType EndgameRobot1Entry { get; set; }
 
@@ -89,11 +137,36 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public EndGameType EndgameRobot3Effective { get; set; }
 
+        /// <summary>
+        /// Number of robots whose effective endgame result is Levitate. The entry values are not
+        /// looked at, so a robot entered as Levitate but credited with something else is not counted.
+        /// </summary>
+        [JsonIgnore]
+        public int EndgameLevitateRobotCount
+        {
+            get
+            {
+                return (EndgameRobot1Effective == EndGameType.Levitate ? 1 : 0)
+                    + (EndgameRobot2Effective == EndGameType.Levitate ? 1 : 0)
+                    + (EndgameRobot3Effective == EndGameType.Levitate ? 1 : 0);
+            }
+        }
+
         public int TeleopPoints { get; set; }
 
         public int TeleopOwnershipPoints { get; set; }
 
         /// <summary>
+        /// Autonomous and teleop ownership points together, the value that playoff tiebreak level 4
+        /// compares.
+        /// </summary>
+        [JsonIgnore]
+        public int OwnershipPoints
+        {
+            get { return AutoOwnershipPoints + TeleopOwnershipPoints; }
+        }
+
+        /// <summary>
         /// This is playoff tiebreak level 5, the last one checked before a true tie.
         /// </summary>
         public int TeleopVaultPoints { get; set; }
@@ -106,6 +179,16 @@
         public bool AutoQuestRankingPoint { get; set; }
 
         public bool FaceTheBossRankingPoint { get; set; }
+
+        /// <summary>
+        /// How many of the two ranking point flags above are set, from 0 to 2. Ranking points for
+        /// winning or tying the match are not included.
+        /// </summary>
+        [JsonIgnore]
+        public int BonusRankingPoints
+        {
+            get { return (AutoQuestRankingPoint ? 1 : 0) + (FaceTheBossRankingPoint ? 1 : 0); }
+        }
 
         public int FoulCount { get; set; }
 
